Lists loaded from the API on demand always use a load window of 1000 records, whatever the endpoint or the size of a single record. Let the code that creates such a list choose the window size, while existing callers keep 1000. Reject a size below 1.

The constructor of AllarenApiLazyList takes a query, a result provider and a mapper, and then sets LoadWindowSize to the literal 1000. The Create helper forwards the same three arguments, so neither way of building the list offers a say in the window. LoadWindowSize is inherited from LazyList and probably decides how many records are requested from the API at a time. One fixed value suits small rows, but it is a poor fit for records that are heavy to transfer or map, or for a view that only shows a few dozen rows.

I add an optional last parameter, loadWindowSize, to both the constructor and Create. Assigning LoadWindowSize after construction might also work, but that depends on how accessible the setter is in LazyList, which I would have to check, and it would split the setup of a list across two statements. An optional parameter also avoids a second overload of Create with its long generic signature. The default lives in one public constant on the static AllarenApiLazyList class, because a constant on the generic class could only be reached by spelling out all three type arguments.

A call such as Create(query, provider, mapper) gives a LoadWindowSize of 1000 today and still does afterwards. Create(query, provider, mapper, 100) does not compile today; with the new parameter it gives a list whose LoadWindowSize is 100. A window of 0 or -5 makes no sense for paging, so the constructor throws ArgumentOutOfRangeException for anything below 1. That check comes after the three null guards, so a null argument is still reported first.

Existing three-argument calls compile unchanged, although an assembly that was built separately against the old signatures needs a rebuild. A test should pin down that omitting the argument yields 1000, that an explicit value passed through Create reaches LoadWindowSize, that 1 is accepted, and that 0 is rejected with loadWindowSize as the parameter name.

@@ -21,16 +21,20 @@
         /// </summary>
         public TApiQuery Query { get; }
 
-        public AllarenApiLazyList(TApiQuery query, Func<TApiQuery, string, ListaDTO<TApiModel>> resultProvider, Func<TApiModel, TModel> mapper)
+        public AllarenApiLazyList(TApiQuery query, Func<TApiQuery, string, ListaDTO<TApiModel>> resultProvider, Func<TApiModel, TModel> mapper, int loadWindowSize = AllarenApiLazyList.DefaultLoadWindowSize)
         {
             Guard.ArgumentNotNull(query, nameof(query));
             Guard.ArgumentNotNull(resultProvider, nameof(resultProvider));
             Guard.ArgumentNotNull(mapper, nameof(mapper));
 
+            // okno musi obejmować co najmniej jeden rekord
+            if (loadWindowSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(loadWindowSize));
+
             Query = query;
             m_resultProvider = resultProvider;
             m_mapper = mapper;
-            LoadWindowSize = 1000;
+            LoadWindowSize = loadWindowSize;
         }
 
         protected override int LoadCore(ref TModel[] collection, int index, int count)
@@ -140,6 +144,11 @@
     public static class AllarenApiLazyList
     {
         /// <summary>
+        /// Domyślny rozmiar okna ładowania (liczba rekordów).
+        /// </summary>
+        public const int DefaultLoadWindowSize = 1000;
+
+        /// <summary>
         /// Tworzy listę pobieraną z API na żądanie
         /// </summary>
         /// <typeparam name="TModel">Typ modelu</typeparam>
@@ -148,10 +157,11 @@
         /// <param name="query">Zapytanie</param>
         /// <param name="resultProvider">Metoda pobierająca duże dane z API</param>
         /// <param name="mapper">Metoda mapująca dane z API na model</param>
+        /// <param name="loadWindowSize">Rozmiar okna ładowania (liczba rekordów), co najmniej 1</param>
         /// <returns>Lista pobierająca dane na żądanie</returns>
-        public static AllarenApiLazyList<TModel, TApiModel, TApiQuery> Create<TModel, TApiModel, TApiQuery>(TApiQuery query, Func<TApiQuery, string, ListaDTO<TApiModel>> resultProvider, Func<TApiModel, TModel> mapper) where TModel : class where TApiQuery : ListaZapytanieDTO
+        public static AllarenApiLazyList<TModel, TApiModel, TApiQuery> Create<TModel, TApiModel, TApiQuery>(TApiQuery query, Func<TApiQuery, string, ListaDTO<TApiModel>> resultProvider, Func<TApiModel, TModel> mapper, int loadWindowSize = DefaultLoadWindowSize) where TModel : class where TApiQuery : ListaZapytanieDTO
         {
-            return new AllarenApiLazyList<TModel, TApiModel, TApiQuery>(query, resultProvider, mapper);
+            return new AllarenApiLazyList<TModel, TApiModel, TApiQuery>(query, resultProvider, mapper, loadWindowSize);
         }
     }
 
